The tests for the DD818 and DD818B documents repeat facts that have to agree. The DD818B test spells out the consignee's tax number and address and the goods codes once for the report and again inside one long XML string for the related DD801B, so changing one copy quietly makes the two messages disagree. The delivery document reference and the steps that fill a DD818 report are repeated between tests as well. Each of these should be stated once, and the related message should be readable. The documents built and every existing check must stay the same.

The weak point is the DD818B test. It pairs a report of receipt with a related DD801B, and the comment beside the related message says that its consignee and delivery place use the same tax number and address as Trader(), so that matching the two finds no difference. That agreement is a precondition of the test, yet nothing enforces it except that comment and the care of whoever edits the file next.

Counting the copies makes the problem concrete. The tax number 1234567890 is written once in Trader() and twice inside the related XML, for the consignee and for the delivery place. The street Polna, the postcode 00-001 and the city Warszawa each stand once on either side. The codes E430 and 27101943 stand in BodyEDDInfo and again in the BodyEDD element, with another comment asking the reader to keep them matched.

Take one example. Suppose someone changes the postcode in Trader() to 00-002. Under the present lines the report carries 00-002 for the delivery place while the related message still says 00-001, and the test now exercises a mismatch that nobody meant to create. The validator may or may not object to it; that depends on rules I would have to check. With the postcode held in ConsigneePostcode, the same change gives 00-002 in both messages, and the test keeps asking the question it was written to ask.

The related message is also hard to read. It is three long string pieces glued together, and the breaks fall in the middle of the structure: the second piece ends inside the delivery place trader, after its identifier and before its address. To learn which elements belong to which trader I have to scan a long line and pair up the tags in my head.

So I want the shared values as private constants at the top of the class, and a small method, RelatedDD801B, that builds the related document from them. Trader() and BodyEDDInfo read the same constants. The comments that ask for agreement can then say where the agreement comes from, and no longer have to plead for it.

I consider deriving the related message from the report itself, by reading the serialised DD818B and copying its values across. That would also guarantee agreement, but for the wrong reason: if serialisation wrote a wrong tax number, the related message would inherit the error and the comparison would still match. Constants keep the two messages independent in how they are produced and tie only their inputs together.

Building the XML through XmlDocument calls, node by node, is another option. It would take many more lines and hide the shape of the message, which is what a reader needs here. Interpolated strings, with one element group on each line, keep the text looking like the message it represents. The constants contain only digits, letters and a hyphen, so they need no escaping. Anyone who later puts an ampersand in one of them would have to think about that.

The resulting text must be exactly what is loaded today. Both traders keep deliveryTraderType 4 and the same Traderid element, which I build once in a local string and place in each. For the delivery place this gives the identifier with 1234567890, followed by StreetName Polna, Postcode 00-001 and City Warszawa, in the present order and with no whitespace between elements. The preparation and dispatch dates stay 2025-03-01 and the duty rate stays 2. These occur only in the related message, so they remain literals inside it.

The DD818 tests have a smaller repetition of their own. Each sets the global conclusion through a long BodyBinding path and then adds goods lines through an equally long Body path. The only things that differ are the conclusion and the lines, and they are the hardest part to spot. A FillReport helper that takes the document, the conclusion and any number of lines leaves just those in the tests.

With FillReport, the first test passes _4 and two lines, one with reference 1 and a refused quantity of 12.5, the other with reference 2 and a null quantity. Under the present lines the conclusion becomes _4 and the collection receives line 1 and then line 2. The helper sets the conclusion first and then adds the lines in argument order, so the document ends up in the same state. The remark about the null quantity and RefusedQuantitySpecified stays next to the second line, since it explains that test and not the helper.

In the shortage test the conclusion _2 is at present assigned before the goods line is constructed, and it will be assigned after that. The construction touches only the line object and its reason, not the document. As far as the document is concerned the order is still reference, conclusion, goods line. I keep the helper narrow for this reason: folding in the header or the document reference would force them on the first test, which sets neither in the lines I am replacing.

The remark that lines go in through Body and are read through BodyBinding moves into the helper, because that is where the adding now happens. The assignment and the Add call keep the same member paths, so the tests still go through the same two views of the document. This matters because the binding view is part of what these tests cover, and a shortcut through a single view would weaken them.

The delivery document reference 25PLD0000000000000012 gets a constant too, as both the DD818 and the DD818B test use it. I leave the trader name Odbiorca as a literal in Trader(), because the related message does not carry a name and sharing it would suggest a link that does not exist. The arrival date of 2 March 2025 stays where it is as well: it is one day after dispatch, a relation between two different values and not a repeated one.

No new test is needed, since the behaviour under test does not move and the existing assertions already pin it down. What has to hold is that every assertion remains as it is and that the inputs reaching them are equal to the present ones. The helpers and constants are all private, so no other test class can come to depend on them. If a further DD818B case is wanted later, for instance a deliberate mismatch of the postcode, RelatedDD801B is the natural place to give a parameter, but I would not add one before a test calls for it.

@@ -35,6 +35,18 @@
     /// </summary>
     public class DD818BindingTests
     {
+        // The delivery document that the reports of receipt refer to.
+        private const string DeliveryDocumentReference = "25PLD0000000000000012";
+
+        // The goods and the consignee named by both the DD818B and its related DD801B. Each value
+        // is stated only here, so the two messages cannot drift apart.
+        private const string GoodsExciseProductCode = "E430";
+        private const string GoodsCnCode = "27101943";
+        private const string ConsigneeTaxNumber = "1234567890";
+        private const string ConsigneeStreet = "Polna";
+        private const string ConsigneePostcode = "00-001";
+        private const string ConsigneeCity = "Warszawa";
+
         [Fact]
         public void ConclusionGoodsAndRefusedQuantity_AreWrittenWithTheirCodes()
         {
@@ -45,13 +57,11 @@
 
             // The conclusion is set through the binding's model enum. The assertion on the XML
             // expects the code 4 from _4, so this also checks how the enum maps to its code.
-            document.BodyBinding.AcceptedOrRejectedReportOfReceiptBinding.ReportOfReceiptBinding.GlobalConclusionOfReceipt = GlobalConclusionOfReceipt._4;
-            // The lines are added to the Body collection but later read through BodyBinding, so
-            // both views must reach the same goods lines.
-            document.Body.AcceptedOrRejectedReportOfReceipt.BodyReportOfReceiptObservableCollection.Add(new BodyReportOfReceiptType { BodyRecordUniqueReference = "1", RefusedQuantityBinding = 12.5m });
-            // A null quantity must leave RefusedQuantitySpecified false. Otherwise the Single
-            // check below would find two matching lines and fail.
-            document.Body.AcceptedOrRejectedReportOfReceipt.BodyReportOfReceiptObservableCollection.Add(new BodyReportOfReceiptType { BodyRecordUniqueReference = "2", RefusedQuantityBinding = null });
+            FillReport(document, GlobalConclusionOfReceipt._4,
+                new BodyReportOfReceiptType { BodyRecordUniqueReference = "1", RefusedQuantityBinding = 12.5m },
+                // A null quantity must leave RefusedQuantitySpecified false. Otherwise the Single
+                // check below would find two matching lines and fail.
+                new BodyReportOfReceiptType { BodyRecordUniqueReference = "2", RefusedQuantityBinding = null });
 
             // The bytes are decoded as UTF-8 so that exact element text, such as 12.5 with no
             // padding zeros, can be matched as a substring.
@@ -77,8 +87,7 @@
             // The shared header helper fills the message header with this trader number so the
             // schema check can pass.
             EditPageTests.Header(document.Message.Header, "PL1234567890");
-            document.Body.AcceptedOrRejectedReportOfReceipt.DocumentReference.DeliveryDocumentAdministrativeReferenceCode = "25PLD0000000000000012";
-            document.BodyBinding.AcceptedOrRejectedReportOfReceiptBinding.ReportOfReceiptBinding.GlobalConclusionOfReceipt = GlobalConclusionOfReceipt._2;
+            document.Body.AcceptedOrRejectedReportOfReceipt.DocumentReference.DeliveryDocumentAdministrativeReferenceCode = DeliveryDocumentReference;
             // Each optional value comes with its Specified flag set. The shortage indicator S is
             // converted from the model enum to the message enum with EnumCodeHelper.Convert.
             var line = new BodyReportOfReceiptType { BodyRecordUniqueReference = "1", ExciseProductCode = "E430", IndicatorOfShortageOrExcessSpecified = true, ObservedShortageOrExcess = 12.5m, ObservedShortageOrExcessSpecified = true,
@@ -86,7 +95,7 @@
             // Reason code 0 is given complementary text with a language attribute, the pair the
             // two rule codes below are checked against.
             line.UnsatisfactoryReasonObservableCollection.Add(new UnsatisfactoryReasonType { UnsatisfactoryReasonCode = "0", ComplementaryInformation = new LSDDDComplementaryInformation350Type { Value = "Uszkodzone opakowanie", language = "pl" } });
-            document.Body.AcceptedOrRejectedReportOfReceipt.BodyReportOfReceiptObservableCollection.Add(line);
+            FillReport(document, GlobalConclusionOfReceipt._2, line);
 
             byte[] xml = processManager.GetContent(document);
 
@@ -112,12 +121,12 @@
             var document = (DocumentModel<DD818BType>)processManager.GetInitialData(null).DocumentModel;
             EditPageTests.Header(document.Message.Header, "PL00000000001");
             var report = document.Message.Body.AcceptedOrRejectedReportOfReceipt;
-            report.DocumentReference.DeliveryDocumentAdministrativeReferenceCode = "25PLD0000000000000012";
+            report.DocumentReference.DeliveryDocumentAdministrativeReferenceCode = DeliveryDocumentReference;
             // Trader() is called twice, so the consignee and the delivery place get separate
             // objects with the same data.
             report.ConsigneeTradersObservableCollection.Add(new ConsigneeTradersReceiptType { ConsigneeTrader = Trader(), DeliveryPlaceTrader = Trader(), DateOfArrivalOfExciseProducts = new DateTime(2025, 3, 2) });
-            // The excise product and CN codes match the BodyEDD of the related DD801B built below.
-            report.BodyEDDInfo = new BodyEDDInfoType { ExciseProductCode = "E430", CnCode = "27101943" };
+            // RelatedDD801B() writes the same two codes into its BodyEDD.
+            report.BodyEDDInfo = new BodyEDDInfoType { ExciseProductCode = GoodsExciseProductCode, CnCode = GoodsCnCode };
 
             byte[] xml = processManager.GetContent(document);
 
@@ -125,13 +134,7 @@
             var message = new XmlDocument();
             // The validator works on XmlDocument, so the bytes are loaded through a stream.
             message.Load(new MemoryStream(xml));
-            var related = new XmlDocument();
-            // The related DD801B is written inline. Its consignee and delivery place use the same
-            // tax number and address as Trader(), so matching the two messages finds no
-            // difference.
-            related.LoadXml("<DD801B><Header><DateOfPreparation>2025-03-01</DateOfPreparation></Header><Body><EDDContainer><EDD><DateOfDispatch>2025-03-01</DateOfDispatch><ExciseDutyRate>2</ExciseDutyRate></EDD>" +
-                "<ConsigneeTraders><ConsigneeTrader deliveryTraderType=\"4\"><Traderid><TaxNumber>1234567890</TaxNumber></Traderid></ConsigneeTrader><DeliveryPlaceTrader deliveryTraderType=\"4\"><Traderid><TaxNumber>1234567890</TaxNumber></Traderid>" +
-                "<StreetName>Polna</StreetName><Postcode>00-001</Postcode><City>Warszawa</City></DeliveryPlaceTrader></ConsigneeTraders><BodyEDD><ExciseProductCode>E430</ExciseProductCode><CnCode>27101943</CnCode></BodyEDD></EDDContainer></Body></DD801B>");
+            var related = RelatedDD801B();
             // The context pairs the message with its related message and gives both types and the
             // direction, which the validator uses to pick its rules.
             var context = new ValidationContext { Message = message, MessageType = MessageType.DD818B, RelatedMessage = related, RelatedMessageType = MessageType.DD801B, MessageSource = MessageDirection.ED };
@@ -146,12 +149,51 @@
         /// </summary>
         private static TraderType Trader()
         {
-            var trader = new TraderType { DeliveryTraderTypeBinding = DeliveryTraderTypeType.ConsumingBusinessEntity, TraderName = "Odbiorca", StreetName = "Polna", Postcode = "00-001", City = "Warszawa", language = "pl" };
+            var trader = new TraderType { DeliveryTraderTypeBinding = DeliveryTraderTypeType.ConsumingBusinessEntity, TraderName = "Odbiorca", StreetName = ConsigneeStreet, Postcode = ConsigneePostcode, City = ConsigneeCity, language = "pl" };
             // ItemElementName chooses which identifier element Item is written as. Both must be
             // set or the number is written under the wrong name.
             trader.TraderidBinding.ItemElementName = ItemChoiceType.TaxNumber;
-            trader.TraderidBinding.Item = "1234567890";
+            trader.TraderidBinding.Item = ConsigneeTaxNumber;
             return trader;
+        }
+
+        /// <summary>
+        /// Builds the DD801B that the DD818B answers. Its consignee, delivery place and goods use
+        /// the same constants as the report, so matching the two messages finds no difference.
+        /// </summary>
+        private static XmlDocument RelatedDD801B()
+        {
+            // The consignee and the delivery place are identified by the same tax number.
+            string traderId = $"<Traderid><TaxNumber>{ConsigneeTaxNumber}</TaxNumber></Traderid>";
+            string address = $"<StreetName>{ConsigneeStreet}</StreetName><Postcode>{ConsigneePostcode}</Postcode><City>{ConsigneeCity}</City>";
+            var related = new XmlDocument();
+            related.LoadXml(
+                "<DD801B>" +
+                "<Header><DateOfPreparation>2025-03-01</DateOfPreparation></Header>" +
+                "<Body><EDDContainer>" +
+                "<EDD><DateOfDispatch>2025-03-01</DateOfDispatch><ExciseDutyRate>2</ExciseDutyRate></EDD>" +
+                "<ConsigneeTraders>" +
+                $"<ConsigneeTrader deliveryTraderType=\"4\">{traderId}</ConsigneeTrader>" +
+                $"<DeliveryPlaceTrader deliveryTraderType=\"4\">{traderId}{address}</DeliveryPlaceTrader>" +
+                "</ConsigneeTraders>" +
+                $"<BodyEDD><ExciseProductCode>{GoodsExciseProductCode}</ExciseProductCode><CnCode>{GoodsCnCode}</CnCode></BodyEDD>" +
+                "</EDDContainer></Body>" +
+                "</DD801B>");
+            return related;
+        }
+
+        /// <summary>
+        /// Sets the conclusion of a DD818 report and then adds its goods lines in the given order.
+        /// </summary>
+        private static void FillReport(DD818Type document, GlobalConclusionOfReceipt conclusion, params BodyReportOfReceiptType[] lines)
+        {
+            document.BodyBinding.AcceptedOrRejectedReportOfReceiptBinding.ReportOfReceiptBinding.GlobalConclusionOfReceipt = conclusion;
+            // The lines are added to the Body collection but can be read through BodyBinding, so
+            // both views must reach the same goods lines.
+            foreach (var line in lines)
+            {
+                document.Body.AcceptedOrRejectedReportOfReceipt.BodyReportOfReceiptObservableCollection.Add(line);
+            }
         }
     }
 }
